Starting the uninstaller while it is already open does nothing the user can see: the new process quits, and the window that is already running stays minimised or buried behind other windows. It looks as if the uninstaller is broken, so people keep clicking. A second interactive launch should restore the running uninstaller's window and bring it to the front, then quit as it does today. A launch with /silent must never raise anyone's window, and a silent run has none to raise. Trouble with this convenience must not stop an uninstall from starting.

OnStartup guards against two copies with a named mutex. When firstRun comes back false, the second process calls Current.Shutdown() and returns. That protects the uninstall, but the user learns nothing from it: no window appears and no message is shown, and the first process is never told that somebody tried to open it again.

The cause is that the mutex only answers whether another instance exists. It carries no message from the second process to the first. So I need a small channel between the two, and something in the first process that listens on it for as long as its window is up.

A named auto-reset event fits best. It lives in System.Threading, which already supplies the Mutex, and one signal with no payload is all there is to say. I could look up the other process and push its window forward by handle, but that needs native calls and a guess about which window is the right one. With an event, the instance that owns the window does the work itself. I build the event's name from the full name of App, so it doesn't clash with the mutex name, since Windows keeps both kinds of object in one namespace.

Order matters in two ways. The /silent argument is read only after the instance check today, so at the moment a second launch leaves it doesn't yet know whether it is silent. I move that test ahead of the mutex, with the same case-insensitive comparison. The event is also opened before the mutex is requested. An interactive first instance therefore already holds the event by the time any later launch can find the mutex taken, and no signal can fall into a gap between the two.

The signal may still arrive before the window is shown. An auto-reset event stays set until a wait consumes it, so a launch made while MainWindow is being built is remembered, and the wait registered straight after window.Show() picks it up. Several quick launches may collapse into one signal, which is harmless, because bringing the window forward once is enough.

Take a launch with no arguments while an interactive instance sits minimised. Under the present lines firstRun is false, the process shuts down with the default exit code 0, and the window stays minimised. Under the new lines isSilentMode is false, the event is opened and set, and the process still shuts down with 0. The first instance then sets WindowState from Minimized to Normal and activates the window.

Now take a second launch with /SILENT. The comparison ignores case, so isSilentMode is true, activationEvent stays null, nothing is signalled and the process leaves exactly as before. In the reverse case, where the first run is silent and the second is interactive, the second sets an event nobody waits on. It vanishes with the last handle, and the silent run is undisturbed.

The registered wait fires on a pool thread, and WPF windows may only be touched from their own thread, so the callback posts to the application's Dispatcher. BeginInvoke rather than Invoke keeps the pool thread from blocking if the interface is busy. By the time the work runs the user may have closed the window, so BringToFront does nothing unless IsVisible is true; a minimised window still counts as visible there.

Activate alone is not reliable, because Windows may refuse the foreground to a process that is in the background and merely flash its taskbar button. Switching Topmost on and then back to its earlier value lifts the window above the others without leaving it pinned there. Keyboard focus may still depend on what Windows allows, but the window is at least in sight. One small limit: a window that was maximised before being minimised comes back at normal size, which I accept for an uninstaller.

Opening the event can fail, for example on access rights, and the surrounding handler would turn that into exit code 42. That is far too harsh for a convenience, so OpenActivationEvent catches the failure, logs it and returns null, and both the signalling and the listening skip a null event. The header comment claims that every startup exception ends the process, so it needs this one exception spelled out. On exit I unregister the wait and close the event, with null checks because a second launch or a silent run never registers a wait.

This is best pinned down with two real processes. A second interactive launch should restore a minimised first window, raise one that is merely covered, and exit with 0. A second launch with /silent should leave the window alone. Repeating the interactive launch should work every time, since the wait is registered to fire more than once, and Topmost should end with the value it had. It is also worth launching a second copy just as the first one closes, to check that neither process fails.

@@ -2,7 +2,9 @@
  * Starts the uninstaller as a single instance and picks one of two paths. Without /silent it shows
  * MainWindow bound to a MainWindowViewModel, whose commands drive the rest. With /silent it kills
  * browser windows, runs UninstallerCommand.Execute on the startup thread and exits with a code.
- * Any exception during startup is logged and ends the process with code 42.
+ * A second launch without /silent asks the running instance to bring its window forward, then exits.
+ * Any exception during startup is logged and ends the process with code 42, except a failure to open
+ * the activation event, which is only logged.
  */
 namespace Zenleren.Yap.Uninstaller
 {
@@ -20,31 +22,39 @@
         private MainWindowViewModel mainWindowViewModel;
         private Mutex myMutex;
         private bool isSilentMode;
+        // Names the event a later launch sets to ask the running instance to show its window.
+        private static readonly string ActivationEventName = typeof(App).FullName + ".ShowRunningWindow";
+        private EventWaitHandle activationEvent;
+        private RegisteredWaitHandle activationWait;
         
         protected override void OnStartup(StartupEventArgs e)
         {
             UILogger logger = new UILogger();
             try
             {
+                // The first argument is the executable path. An argument equal to /silent in any
+                // letter case turns on silent mode.
+                isSilentMode = Array.Exists(
+                    Environment.GetCommandLineArgs(),
+                    arg => arg.Equals("/silent", StringComparison.InvariantCultureIgnoreCase));
+                if (!isSilentMode)
+                {
+                    // Opened before the mutex, so a later launch always finds the event in place.
+                    activationEvent = OpenActivationEvent(logger);
+                }
                 bool firstRun;
                 // Asks for initial ownership of a named system-wide mutex. firstRun is false when
-                // another process already holds that name, so a second launch exits at once.
+                // another process already holds that name, so a second launch signals it and exits.
                 myMutex = new Mutex(true, "ZenleRen.TrueKey.Uninstaller", out firstRun);
                 if (!firstRun)
                 {
+                    if (activationEvent != null)
+                    {
+                        activationEvent.Set();
+                    }
                     //kill own instance if one is already running
                     Current.Shutdown();
                     return;
-                }
-                isSilentMode = false;
-                // The first argument is the executable path. An argument equal to /silent in any
-                // letter case turns on silent mode.
-                foreach (string arg in Environment.GetCommandLineArgs())
-                {
-                    if (arg.Equals("/silent", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isSilentMode = true;
-                    }
                 }
                 base.OnStartup(e);
 
@@ -63,6 +73,7 @@
                     window.DataContext = this.mainWindowViewModel;
                     this.mainWindowViewModel.CloseButtonHider = closeHider;
                     window.Show();
+                    ListenForLaterLaunches(window);
                 }
                 else
                 {
@@ -92,10 +103,61 @@
             }
         }
 
+        // Returns null on failure: bringing a window forward is never worth blocking an uninstall.
+        private static EventWaitHandle OpenActivationEvent(UILogger logger)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Uninstaller::OpenActivationEvent. Error details: " + ex.Message);
+                return null;
+            }
+        }
+
+        private void ListenForLaterLaunches(Window window)
+        {
+            if (activationEvent != null)
+            {
+                // The callback runs on a pool thread, so the window is reached through the dispatcher.
+                activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    activationEvent,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => BringToFront(window))),
+                    null, Timeout.Infinite, false);
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Windows may refuse Activate to a background process, so Topmost lifts the window first.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             UILogger logger = new UILogger();
             logger.Debug("Uninstaller::OnExit");
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+            }
+            if (activationEvent != null)
+            {
+                activationEvent.Close();
+            }
             base.OnExit(e);
             logger.Info("OnExit after base OnExit()");
         }
